When an element has just been removed from a schema, the package collections report it by the wrong kind. Any removed class the package owned, even a view, is listed under both Tables and AuxTables, while Views and StoredProcedurePackages never return a removed element at all. Code working through a deletion therefore treats a view as a table and misses removed views and procedure packages.

A removed element should appear only in the collections where it would have appeared while live, wrapped as the same kind and tied to this package. Results for live elements, and their order, must stay as they are.

The four collection getters answer the same question, which elements of this package are of a given kind, but they treat the factory's removed object in two different ways. Tables and AuxTables look at it, and Views and StoredProcedurePackages do not. Where it is looked at, the test is weaker than the one applied to live classes, and that is the real fault here.

In Tables, a live class is first checked for the IsAuxTable tag and then wrapped as DMAUXTable or DMTable, and it is added only if the wrapper's AuxTable or Table flag is true. The removed element skips all of that. It has to be an IUMLClass, its recorded owner has to be this package, and no equal wrapper may be in the list; after that it goes in as a DMTable. AuxTables does the same with DMAUXTable.

Take a package with one live table CUSTOMERS, and a view ACTIVE_CUSTOMERS that has just been removed and sits in the removed slot with this package as owner. Today Tables returns two entries, CUSTOMERS and a DMTable around the view. AuxTables returns one entry, a DMAUXTable around the same view. Views returns none. With kind checks in place, Tables returns only CUSTOMERS, AuxTables is empty, and Views returns the one removed view.

A second case is a removed aux table. Tables gives it back today as a plain DMTable, although the same class would have come back as a DMAUXTable while it was live. A caller that tests the type of the entry gets a different answer before and after the removal. Sending the removed class through the same routing restores the DMAUXTable. AuxTables still lists it, as it should.

The simplest repair would be to add a flag check to the two existing blocks and copy the block into the two getters that lack it. I don't want that. The fault exists because the rule for live elements and the rule for removed ones are written separately and have drifted apart, and two more copies would invite the same again. I prefer one private method per kind that takes the UML element and returns a wrapper, or null if the flag says it is another kind. The live loop and the removed branch then both call wrapTable, wrapAuxTable, wrapView or wrapStoredProcedurePackage.

For wrapTable I keep the existing order of decisions: the IsAuxTable tag is read first under the tool name, and a true value hands the class to wrapAuxTable. If the tag is true but the AuxTable flag is not, the result is null, which matches the present loop, where such a class is simply not added. AuxTables keeps filtering on the wrapper's flag alone, so live results do not move in either getter.

Finding the removed element also belongs in one place. getRemovedClass returns the removed object if it is an IUMLClass owned by this package, and getRemovedUtilityClass does the same for IUMLUtilityClass. Both test the type before they ask for the owner. The present condition has that order too, and it matters: a removed item of some other sort may have no usable owner, and asking for its UniqueId could then throw where today nothing happens. The owner comparison itself stays the same expression, moved into ownsRemovedObject.

The parent package needs some thought. Live wrappers receive this package as a third constructor argument, while the removed ones are built without it. DMTable can fall back to the removed object's owner when it works out its parent, but DMView and DMStoredProcedurePackage build theirs from the ParentPackage of the UML element. A detached element probably has no reliable ParentPackage. Since the owner check has already established that this package is the owner, passing it along is correct and spares the view and procedure package wrappers that lookup.

The duplicate guard stays. If the removed slot still holds an element that is also present in the live list, it must not appear twice. Contains relies on the wrappers' Equals, so the candidate I pass should be the wrapper that would be added. That is an improvement for a removed aux table, because the comparison is then made with a DMAUXTable against the DMAUXTable from the loop and not with a DMTable.

It is possible that IUMLUtilityClass derives from IUMLClass. If so, a removed procedure package is currently picked up by Tables and AuxTables as well. The flag checks cover that without any special case: the element is wrapped, its flag says it is not a table, and it is dropped. StoredProcedurePackages asks for IUMLUtilityClass specifically, so an ordinary removed class never reaches its wrapper.

One assumption has to be checked against the factory: the tags of a removed object must still be readable. The new filter reads IsAuxTable and the kind flags from it, where the old code needed only its type and its owner. If a removed item returned empty tags, a removed table would drop out of Tables. The fallback hands back a full UML item that callers go on to use as a table, so I expect the tags to survive, but this is the first thing I would confirm.

Callers will notice a few things. Tables and AuxTables can be shorter by one entry when the removed element is of another kind, and Views and StoredProcedurePackages can be longer by one. The removed entry still comes last. Without a removed object, or with one owned by another package, all four getters give what they give now. Public signatures and array types are unchanged, and the helpers are private.

Tests should pin each kind in turn: remove a table, an aux table, a view and a procedure package, and check all four collections after each. The table belongs in Tables alone, the aux table in Tables and AuxTables with the aux wrapper type, and the other two each in their own collection. Two more cases are worth having, a removed class owned by a different package and a removed element that still has an equal live wrapper. The first must add nothing, and the second must not create a duplicate.

The class summary also has to follow. It names Tables and AuxTables as the collections that can fall back to the removed slot, which would leave out the other two, and the comment in Views says outright that there is no such fallback. Both would mislead the next reader, so I correct them along with the behaviour. The note on the removed branch in Tables, which says the Table flag is not checked, goes for the same reason.

@@ -3,9 +3,10 @@
  * tag values on that UML item. Each collection getter builds fresh wrappers around the package's
  * UML classes, utility classes or subpackages on every call, and keeps only those whose own flag
  * property says they are of the wanted kind. The linked database is resolved lazily from an id
- * tag, cached in m_database and, like Tables and AuxTables, can fall back to the factory's
- * removed-object slot. The add methods create the UML element, stamp a stereotype and tags on it,
- * then select it in the browser.
+ * tag, cached in m_database and can fall back to the factory's removed-object slot. Tables,
+ * AuxTables, Views and StoredProcedurePackages also look at that slot, and hold a removed element
+ * to the same kind test as a live one. The add methods create the UML element, stamp a stereotype
+ * and tags on it, then select it in the browser.
  */
 using System;
 using System.Collections;
@@ -158,38 +159,23 @@
 				// next to plain tables.
 				ArrayList tables = new ArrayList(10);
 				IUMLClass[] classes = IUMLPackage.Classes; 
-				IDMTable fixedtable;
-				IDMAUXTable tableEngineTable;
+				IDMTable table;
 
 				for ( int i = 0; i < classes.Length; i++ )
 				{	
-					//auxtable filter
-					if ( classes[i].getTagValue( Constants_Fields.str_ToolName, Tags_Fields.IsAuxTable ).ToUpper().Equals( Constants_Fields.tv_TRUE.ToUpper() ) )
-					{ 
-						tableEngineTable = new DMAUXTable(classes[i], m_factory, this);
-						if (tableEngineTable.AuxTable) tables.Add(tableEngineTable);
-					}
-					else
-					{	
-						fixedtable = new DMTable(classes[i], m_factory,(IDMPackage) this);					
-						if (fixedtable.Table) tables.Add(fixedtable);
-					}
+					table = wrapTable(classes[i]);
+					if (table != null) tables.Add(table);
 				}
 
 				//This code will also enable the retrieval of the element from the removed cache
-				IUMLItem removedElement;
-				// A removed class still counts as a table of this package when its recorded
-				// owner's id matches this package's identifier and no equal wrapper is already in
-				// the list; Contains relies on the wrappers' Equals.
-				if (m_factory.hasRemovedObject())
+				// A removed class still counts as a table of this package when this package owned
+				// it, it passes the same test as the classes above and no equal wrapper is already
+				// in the list; Contains relies on the wrappers' Equals.
+				IUMLClass removedClass = getRemovedClass();
+				if (removedClass != null)
 				{
-					removedElement = m_factory.getRemovedObject();
-					if ((removedElement is IUMLClass) && m_factory.getRemovedObjectOwner().UniqueId.Equals(UniqueId.Identifier) && (!tables.Contains (new DMTable (removedElement, m_factory))))
-					{
-						// The removed element is added without checking its Table flag and is
-						// wrapped without a parent package, unlike the wrappers built in the loop.
-						tables.Add(new DMTable (removedElement, m_factory));
-					}
+					table = wrapTable(removedClass);
+					if ((table != null) && (!tables.Contains(table))) tables.Add(table);
 				}
 
 				// A new typed array is built on each read, so callers may keep or change it; with
@@ -210,21 +196,18 @@
 				// wrapper's AuxTable flag, with no IsAuxTable tag pre-check.
 				foreach (IUMLClass currentClass in IUMLPackage.Classes) 
 				{ 
-					tableEngineTable = new DMAUXTable(currentClass, m_factory, this);
-					if (tableEngineTable.AuxTable) auxTables.Add(tableEngineTable);
+					tableEngineTable = wrapAuxTable(currentClass);
+					if (tableEngineTable != null) auxTables.Add(tableEngineTable);
 				}
 
 				//This code will also enable the retrieval of the element from the removed cache
-				IUMLItem removedElement;
-				if (m_factory.hasRemovedObject())
+				// Same removed-object rule as Tables: the element must be a class owned by this
+				// package, be an aux table and not be listed already.
+				IUMLClass removedClass = getRemovedClass();
+				if (removedClass != null)
 				{
-					removedElement = m_factory.getRemovedObject();
-					// Same removed-object rule as Tables: the element must be a class owned by
-					// this package and not already listed.
-					if ((removedElement is IUMLClass) && m_factory.getRemovedObjectOwner().UniqueId.Equals(UniqueId.Identifier) && (!auxTables.Contains (new DMAUXTable (removedElement, m_factory))))
-					{
-						auxTables.Add(new DMAUXTable (removedElement, m_factory));
-					}
+					tableEngineTable = wrapAuxTable(removedClass);
+					if ((tableEngineTable != null) && (!auxTables.Contains(tableEngineTable))) auxTables.Add(tableEngineTable);
 				}
 
 				IDMAUXTable[] result = new IDMAUXTable[auxTables.Count];
@@ -239,12 +222,18 @@
 			{		
 				ArrayList views = new ArrayList(10);
 				IDMView view;
-				// Views has no removed-object fallback, so a removed view class is not returned
-				// here.
 				foreach (IUMLClass currentClass in IUMLPackage.Classes) 
 				{ 
-					view = new DMView(currentClass, m_factory, (IDMPackage) this);
-					if (view.View) views.Add(view);
+					view = wrapView(currentClass);
+					if (view != null) views.Add(view);
+				}
+
+				// Same removed-object rule as Tables, applied to views.
+				IUMLClass removedClass = getRemovedClass();
+				if (removedClass != null)
+				{
+					view = wrapView(removedClass);
+					if ((view != null) && (!views.Contains(view))) views.Add(view);
 				}
 
 				IDMView[] result = new IDMView[views.Count];
@@ -277,14 +266,75 @@
 				// among the class-based collections.
 				foreach (IUMLUtilityClass currentUtilityClass in IUMLPackage.UtilityClasses) 
 				{ 
-					storedProcedurePackage = new DMStoredProcedurePackage(currentUtilityClass, m_factory, this);
-					if (storedProcedurePackage.StoredProcedurePackage) storedProcedurePackages.Add(storedProcedurePackage);
+					storedProcedurePackage = wrapStoredProcedurePackage(currentUtilityClass);
+					if (storedProcedurePackage != null) storedProcedurePackages.Add(storedProcedurePackage);
+				}
+
+				// Same removed-object rule as Tables, applied to utility classes.
+				IUMLUtilityClass removedUtilityClass = getRemovedUtilityClass();
+				if (removedUtilityClass != null)
+				{
+					storedProcedurePackage = wrapStoredProcedurePackage(removedUtilityClass);
+					if ((storedProcedurePackage != null) && (!storedProcedurePackages.Contains(storedProcedurePackage))) storedProcedurePackages.Add(storedProcedurePackage);
 				}
 			
 				IDMStoredProcedurePackage[] result = new IDMStoredProcedurePackage[storedProcedurePackages.Count];
 				storedProcedurePackages.CopyTo(result);
 				return result;
 			}
+		}
+		//-----------------------------------------------------------------------------------------
+		// The wrap methods serve live and removed elements alike: each returns a wrapper with this
+		// package as parent, or null when the element's own flag says it is of another kind.
+		private IDMTable wrapTable(IUMLClass umlClass)
+		{
+			//auxtable filter
+			if ( umlClass.getTagValue( Constants_Fields.str_ToolName, Tags_Fields.IsAuxTable ).ToUpper().Equals( Constants_Fields.tv_TRUE.ToUpper() ) )
+				return wrapAuxTable(umlClass);
+
+			IDMTable table = new DMTable(umlClass, m_factory, this);
+			return table.Table ? table : null;
+		}
+		//-----------------------------------------------------------------------------------------
+		private IDMAUXTable wrapAuxTable(IUMLClass umlClass)
+		{
+			IDMAUXTable tableEngineTable = new DMAUXTable(umlClass, m_factory, this);
+			return tableEngineTable.AuxTable ? tableEngineTable : null;
+		}
+		//-----------------------------------------------------------------------------------------
+		private IDMView wrapView(IUMLClass umlClass)
+		{
+			IDMView view = new DMView(umlClass, m_factory, this);
+			return view.View ? view : null;
+		}
+		//-----------------------------------------------------------------------------------------
+		private IDMStoredProcedurePackage wrapStoredProcedurePackage(IUMLUtilityClass umlUtilityClass)
+		{
+			IDMStoredProcedurePackage storedProcedurePackage = new DMStoredProcedurePackage(umlUtilityClass, m_factory, this);
+			return storedProcedurePackage.StoredProcedurePackage ? storedProcedurePackage : null;
+		}
+		//-----------------------------------------------------------------------------------------
+		private bool ownsRemovedObject()
+		{
+			return m_factory.getRemovedObjectOwner().UniqueId.Equals(UniqueId.Identifier);
+		}
+		//-----------------------------------------------------------------------------------------
+		// Returns the removed class owned by this package, or null. The type is tested first, so
+		// the owner is not asked for when the removed item is of another type.
+		private IUMLClass getRemovedClass()
+		{
+			IUMLClass removedClass = null;
+			if (m_factory.hasRemovedObject())
+				removedClass = m_factory.getRemovedObject() as IUMLClass;
+			return ((removedClass != null) && ownsRemovedObject()) ? removedClass : null;
+		}
+		//-----------------------------------------------------------------------------------------
+		private IUMLUtilityClass getRemovedUtilityClass()
+		{
+			IUMLUtilityClass removedUtilityClass = null;
+			if (m_factory.hasRemovedObject())
+				removedUtilityClass = m_factory.getRemovedObject() as IUMLUtilityClass;
+			return ((removedUtilityClass != null) && ownsRemovedObject()) ? removedUtilityClass : null;
 		}
 		//-----------------------------------------------------------------------------------------
 		public virtual string SourceName
